The code that fills the four forge grids is hard to change safely. The equipment list keeps its mode filter in two identical copies, one of them for a mode that can never reach half of its conditions. The rule that moves certain items to the front is spread over several places, and each grid repeats the same steps to turn an item into a cell. Please rework it so each rule lives in one place. The content, order, counts and padding of every grid must stay as they are, and existing callers must keep working unchanged.

I start with the equipment grid, because that is where the trouble concentrates. ShowEquip does four jobs in one body: it gathers worn and package items, decides which of them jump to the front, filters them by mode, and hands the result to m_equippacks. The intermediate list, _list2, is an untyped ArrayList, so everything read back out of it needs a cast. None of these steps is wrong today. The problem is that nobody can adjust one of them without reading all of them.

The filter is the clearest case. After the boxes are gathered there is an if on type == 0 and an else, and both arms hold the same loop with the same pair of conditions. Inside the first arm type is always 0, so the type == 1 condition is dead. Inside the else arm type is never 0, so the type == 0 condition is dead. The two copies give the right answer together, but whoever changes the mode 1 rule may well edit the copy that never runs it.

The front rule is scattered in a different way. Before the package loop, guide 156 is checked and the best weapon's basic ID is stored in kuaisujinhua, whatever the mode. Inside the loop mode 1 compares against 110999, while mode 0 asks about guide 156 again for each item it reaches and compares against kuaisujinhua. So the mode 1 path may fetch a best weapon it never uses, and the mode 0 path repeats a question it has already had answered.

Both variants are really the same rule: there is at most one basic ID whose items go first. I can therefore work that ID out once, in GetFrontEquipID, and let the loop make a single comparison. Mode 1 gives 110999, mode 0 gives the best weapon's basic ID while the guide is unfinished, and everything else gives 0. Zero is safe as the answer for no preference, because the loop only handles items whose basicID is not 0, so no item can match it by accident.

That same argument covers the case where GetBestWeapon returns null. Today kuaisujinhua stays 0 and nothing matches; with the new method the null falls through to the final return of 0 and nothing matches either. The only difference is how often the player data is asked: the guide once in mode 0 instead of once or more per pass, and the best weapon not at all in mode 1. Both calls read like plain queries, so I expect no side effect to be lost, but that is worth a quick check.

For the filter I want one predicate, IsEquipShown, that takes the pack data and the mode. It rejects anything whose m_Type is not 1, then answers for mode 0 with getType() == 1 and for mode 1 with the first character of getSuipiannub() being something other than "0". Any other mode returns false, which matches the present result, where neither condition can hold. I keep Substring(0, 1) as it is, so an empty string still fails exactly as it does now.

The present loops also test boxState != 0 before resolving a box. Every box that reaches them has been created a few lines earlier with boxState set to 1, for worn slots and for package items alike, so that test never rejects anything. With the box list typed as List<PackageBox> and every box coming from a single helper, I can leave the test out without altering the result.

A concrete case for mode 0 helps me trust the ordering. Say the worn slots are "5001", "0" and an empty string, the guide is unfinished, the best weapon has basic ID 110001, and the package holds "7001" with basic ID 110001, "7002" with 120002, and "7003" with 110001. Today the worn pass leaves 5001. Then 7001 goes to the front, 7002 to the end, and 7003 to the front again, giving 7003, 7001, 5001, 7002. With the new code the front ID is 110001 and the same Insert(0, ...) and Add calls happen in the same sequence, so the order is again 7003, 7001, 5001, 7002, before filtering.

That example also shows a quirk I deliberately keep: two front items end up in reverse package order, and both come ahead of worn equipment. It would be easy to tidy this while moving the code, but it would reorder cells that players already see. The comment beside the insertion goes on saying that a later one lands ahead of earlier ones, so the next reader knows it is the existing behaviour.

For mode 1, take package items "8002" with basic ID 120002 and "8001" with 110999, in that order. Today the first is appended and the second inserted at position 0, giving 8001, 8002. With the new code the front ID is 110999 and the list comes out the same. If the data for 8002 returns a getSuipiannub() beginning with "0", both versions drop it and only 8001 is passed on, still as cell type 1 padded to 15.

The other three grids need less. The material and prop loops each create a box, set propID and boxState, and resolve it through C_PacksManager.GetPackData with the player manager. The enchant loop gets ready-made boxes and only resolves them. So two small helpers fit all of them: NewBox makes a box from an ID string, and GetPackData resolves a box. Keeping them separate means the enchant boxes are passed through untouched instead of being rebuilt. The material count is still set from getItemNum after the pack data is resolved.

Every grid also ends with a show call that lists the same four callback fields. ShowPacks takes the grid, the list, the cell type and the padding, and supplies the callbacks itself. The numbers stay beside each caller: 1 and 15 for equipment, 2 and 5 for materials, 3 and 5 for props, 4 and 5 for the enchant items. I considered a table describing each grid, but the sources differ too much, with a worn pass here and an owned count there, and a table would hide more than it saved.

I also thought about merging the material and prop loops into one that walks a range of basic IDs. The material loop has to look up a count by the same _tempid it used for the item, so a shared version would need an extra switch or callback for a few lines of gain. I leave both loops and their null checks in place. The public methods keep their names and parameters, which matters because C_ForgeMonoManager calls ShowEquip, ShowMaterail, ShowProp and ShowOther directly. All the new methods are private.

A test should pin the list handed to the equipment grid for mode 0 with the guide finished and unfinished, for mode 1 with and without a 110999 item, and for some other mode, which must yield an empty list. It should include two items sharing the best weapon's basic ID, since the reversed order is the detail most easily lost, and a null best weapon. For the smaller grids it is enough to check the cell type, the padding, the material count, and that the four callbacks arrive in the order down, up, click, drop.

@@ -3,7 +3,8 @@
  * the input callbacks and the mode, then rebuilds all four grids from the player's data.
  * RefreshShow reads the items currently chosen in C_ForgeMonoManager and asks each grid to show
  * them as reserved. A grid that reports a deleted item is rebuilt, and the reservation is applied
- * again.
+ * again. Every grid resolves package boxes into pack data with GetPackData and is filled through
+ * ShowPacks.
  */
 using System;
 using System.Collections;
@@ -97,9 +98,27 @@
 
     public void ShowEquip(int type)
     {
-        ArrayList _list;
-        _list = Z_Player_Manager.getInstants().getPlayer_PackageInfo().GetPartOfGoodsList(1, Z_Player_Manager.getInstants(),new int[]{-1,-1});
-        ArrayList _list2 = new ArrayList();
+        List<PackageBox> _boxes = GetEquipBoxes(type);
+        List<C_PackData> fansonglist = new List<C_PackData>();
+        for (int i = 0; i < _boxes.Count; i++)
+        {
+            C_PackData _temp = GetPackData(_boxes[i]);
+            if (IsEquipShown(_temp, type))
+            {
+                fansonglist.Add(_temp);
+            }
+        }
+        // The equipment grid uses cell type 1 and pads to 15 cells.
+        ShowPacks(m_equippacks, fansonglist, 1, 15);
+    }
+
+    /// <summary>
+    /// Collects the boxes of worn and package items in display order, before the mode filter.
+    /// </summary>
+    private List<PackageBox> GetEquipBoxes(int type)
+    {
+        ArrayList _list = Z_Player_Manager.getInstants().getPlayer_PackageInfo().GetPartOfGoodsList(1, Z_Player_Manager.getInstants(),new int[]{-1,-1});
+        List<PackageBox> _boxes = new List<PackageBox>();
 
         // Mode 0 first adds every worn slot whose ID is neither empty nor "0", so worn items come
         // before package items.
@@ -110,106 +129,76 @@
             {
                 if (!_equips[i].Equals(string.Empty) && !_equips[i].Equals("0"))
                 {
-                    PackageBox _packbox = new PackageBox();
-                    _packbox.propID = _equips[i];
-                    _packbox.boxState = 1;
-                    _list2.Add(_packbox);
-                }
-            }
-        }
-
-        // While guide 156 is unfinished, the best weapon's basic ID is remembered so that matching
-        // items can be moved to the front.
-        int kuaisujinhua = 0;
-        if (!Z_Player_Manager.getInstants().getPlayer_GuideInfo().GetGuideIsFinis(156))
-        {
+                    _boxes.Add(NewBox(_equips[i]));
+                }
+            }
+        }
+
+        // 0 means no preference; it matches nothing, as items with basic ID 0 are skipped below.
+        int _frontid = GetFrontEquipID(type);
+
+        for (int i = 0; i < _list.Count; i++)
+        {
+            itemObject _itemobj = _list[i] as itemObject;
+            if (_itemobj != null && _itemobj.basicID != 0)
+            {
+                PackageBox _temp = NewBox(_itemobj.propID);
+
+                // A later front insertion lands ahead of earlier ones, and ahead of worn items.
+                if (_itemobj.basicID == _frontid)
+                {
+                    _boxes.Insert(0, _temp);
+                }
+                else
+                {
+                    _boxes.Add(_temp);
+                }
+            }
+        }
+        return _boxes;
+    }
+
+    /// <summary>
+    /// Basic ID whose package items are moved to the front in the given mode, or 0 for none.
+    /// </summary>
+    private int GetFrontEquipID(int type)
+    {
+        if (type == 1)
+        {
+            return 110999;
+        }
+        // In mode 0 the best weapon is preferred only while guide 156 is unfinished.
+        if (type == 0 && !Z_Player_Manager.getInstants().getPlayer_GuideInfo().GetGuideIsFinis(156))
+        {//不处于快速强化阶段时,检测到武器就优先显示这件装备
             itemObject _iobj = Z_Player_Manager.getInstants().getPlayer_PackageInfo().GetBestWeapon();
             if (_iobj != null)
             {
-                kuaisujinhua = _iobj.basicID;
-            }
-        }
-
-        for (int i = 0; i < _list.Count; i++)
-        {
-            itemObject _itemobj = _list[i] as itemObject;
-            if (_itemobj != null && _itemobj.basicID != 0)
-            {
-                PackageBox _temp = new PackageBox();
-                _temp.propID = _itemobj.propID;
-                _temp.boxState = 1;
-
-                // In mode 1, basic ID 110999 goes to the front; in mode 0 with the guide
-                // unfinished, any item sharing the best weapon's basic ID goes to the front. A
-                // later front insertion lands ahead of earlier ones.
-                if (type == 1 && _itemobj.basicID == 110999)
-                {
-                    _list2.Insert(0, _temp);
-                }
-                else if (type == 0 && !Z_Player_Manager.getInstants().getPlayer_GuideInfo().GetGuideIsFinis(156) && kuaisujinhua == _itemobj.basicID)
-                {//不处于快速强化阶段时,检测到武器就优先显示这件装备
-                    _list2.Insert(0, _temp);
-                }
-                else
-                {
-                    _list2.Add(_temp);
-                }
-            }
-        }
-
-        List<C_PackData> fansonglist = new List<C_PackData>();
-
-        // Only boxes with a non-zero state and m_Type 1 are kept. Mode 0 keeps equipment whose
-        // getType is 1, mode 1 keeps equipment whose getSuipiannub string does not start with "0",
-        // and any other mode keeps nothing.
+                return _iobj.basicID;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Only data with m_Type 1 is shown. Mode 0 keeps equipment whose getType is 1, mode 1 keeps
+    /// equipment whose getSuipiannub string does not start with "0", any other mode keeps nothing.
+    /// </summary>
+    private bool IsEquipShown(C_PackData data, int type)
+    {
+        if (data.m_Type != 1)
+        {
+            return false;
+        }
+        Z_Equip_data _equipdata = data.m_itemobj.Data as Z_Equip_data;
         if (type == 0)
         {
-            for (int i = 0; i < _list2.Count; i++)
-            {
-                PackageBox _packbox = _list2[i] as PackageBox;
-                if (_packbox.boxState != 0)
-                {
-                    C_PackData _temp = C_PacksManager.GetPackData(_packbox, Z_Player_Manager.getInstants());
-                    if (_temp.m_Type == 1)
-                    {
-                        Z_Equip_data _equipdata = _temp.m_itemobj.Data as Z_Equip_data;
-                        if (type == 0 && _equipdata.getType() == 1)
-                        {
-                            fansonglist.Add(_temp);
-                        }
-                        else if (type == 1 && !_equipdata.getSuipiannub().Substring(0, 1).Equals("0"))
-                        {
-                            fansonglist.Add(_temp);
-                        }
-                    }
-                }
-            }
-        }
-        else
-        {
-            for (int i = 0; i < _list2.Count; i++)
-            {
-                PackageBox _packbox = _list2[i] as PackageBox;
-                if (_packbox.boxState != 0)
-                {
-                    C_PackData _temp = C_PacksManager.GetPackData(_packbox, Z_Player_Manager.getInstants());
-                    if (_temp.m_Type == 1)
-                    {
-                        Z_Equip_data _equipdata = _temp.m_itemobj.Data as Z_Equip_data;
-                        if (type == 0 && _equipdata.getType() == 1)
-                        {
-                            fansonglist.Add(_temp);
-                        }
-                        else if (type == 1 && !_equipdata.getSuipiannub().Substring(0, 1).Equals("0"))
-                        {
-                            fansonglist.Add(_temp);
-                        }
-                    }
-                }
-            }
-        }
-        // The equipment grid uses cell type 1 and pads to 15 cells.
-        m_equippacks.show(fansonglist, 1, 15, m_mousedown, m_mouseup, m_mouseclick, m_dropother);
+            return _equipdata.getType() == 1;
+        }
+        if (type == 1)
+        {
+            return !_equipdata.getSuipiannub().Substring(0, 1).Equals("0");
+        }
+        return false;
     }
 
 
@@ -231,15 +220,12 @@
             itemObject _iobj = Z_Player_Manager.getInstants().getPlayer_ItemInfo().GetItemObjectByBasicID(_tempid);
             if (_iobj != null)
             {
-                PackageBox _packbox = new PackageBox();
-                _packbox.propID = _iobj.propID;
-                _packbox.boxState = 1;
-                C_PackData _temp = C_PacksManager.GetPackData(_packbox, Z_Player_Manager.getInstants());
+                C_PackData _temp = GetPackData(NewBox(_iobj.propID));
                 _temp.m_Number = Z_Player_Manager.getInstants().getPlayer_PackageInfo().getItemNum(_tempid, Z_Player_Manager.getInstants());
                 _list.Add(_temp);
             }
         }
-        m_materialpacks.show(_list, 2, 5, m_mousedown, m_mouseup, m_mouseclick, m_dropother);
+        ShowPacks(m_materialpacks, _list, 2, 5);
     }
 
     public void ShowProp()
@@ -253,14 +239,10 @@
             itemObject _iobj = Z_Player_Manager.getInstants().getPlayer_ItemInfo().GetItemObjectByBasicID(_tempid);
             if (_iobj != null)
             {
-                PackageBox _packbox = new PackageBox();
-                _packbox.propID = _iobj.propID;
-                _packbox.boxState = 1;
-                C_PackData _temp = C_PacksManager.GetPackData(_packbox, Z_Player_Manager.getInstants());
-                _list.Add(_temp);
-            }
-        }
-        m_proppacks.show(_list, 3, 5, m_mousedown, m_mouseup, m_mouseclick, m_dropother);
+                _list.Add(GetPackData(NewBox(_iobj.propID)));
+            }
+        }
+        ShowPacks(m_proppacks, _list, 3, 5);
     }
 
     public void ShowOther()
@@ -271,10 +253,33 @@
         List<PackageBox> _items = Z_Player_Manager.getInstants().getPlayer_PackageInfo().getEnchantItemList(Z_Player_Manager.getInstants());
         for (int i = 0; i < _items.Count; i++)
         {
-            C_PackData _temp = C_PacksManager.GetPackData(_items[i], Z_Player_Manager.getInstants());
-            _list.Add(_temp);
-        }
-        m_otherpacks.show(_list, 4, 5, m_mousedown, m_mouseup, m_mouseclick, m_dropother);
+            _list.Add(GetPackData(_items[i]));
+        }
+        ShowPacks(m_otherpacks, _list, 4, 5);
+    }
+
+    /// <summary>
+    /// Makes a box with state 1 for the item with the given propID.
+    /// </summary>
+    private PackageBox NewBox(string propid)
+    {
+        PackageBox _packbox = new PackageBox();
+        _packbox.propID = propid;
+        _packbox.boxState = 1;
+        return _packbox;
+    }
+
+    private C_PackData GetPackData(PackageBox box)
+    {
+        return C_PacksManager.GetPackData(box, Z_Player_Manager.getInstants());
+    }
+
+    /// <summary>
+    /// Fills a grid with cells of the given type, padded to cellnum, using the stored callbacks.
+    /// </summary>
+    private void ShowPacks(C_Forge_Packs packs, List<C_PackData> list, int celltype, int cellnum)
+    {
+        packs.show(list, celltype, cellnum, m_mousedown, m_mouseup, m_mouseclick, m_dropother);
     }
 
     public void ShowPropTeXiao()
